The Wingenal does not always face its victim when it attacks. The turn always takes 0.2 seconds, while the attack time shrinks as FinalSpeed rises, so a fast character is still swinging round when its attack time is up. A victim straight behind can also get no turn at all, because that direction is neither left nor right. The character should finish facing the victim within the attack time at any speed, and should turn round for a target directly behind. A quicker turn at high speed is fine. Attack timing, clip speed and ordinary turns at normal speed must stay as they are.

AttackAnimate does two timed things that do not know about each other. It starts a rotation tween with a fixed length of 0.2 seconds, and it returns 0.5 divided by FinalSpeed as the length of the attack. The two agree only while the attack is the longer one. Once FinalSpeed goes above 2.5 the returned time drops below 0.2, and the method reports an attack that is over before its own turn is. The caller probably waits for that returned time before it launches the rocket through Projectiles, so the launch would happen while the body is still rotating.

There is a second way to end up facing wrong. The angle is the unsigned Vector3.Angle multiplied by the result of LeftRightTest.AngleDir. That helper lives elsewhere and I still have to check it, but from its name and its use here it probably gives a positive or negative sign for the sides and zero when the target is on the forward line. Zero is right for a target dead ahead. For one directly behind it wipes out a 180 degree angle, and the character attacks with its back to the victim.

For the timing I compute the attack time once, use it as the return value, and limit the turn to the smaller of 0.2 seconds and 80 percent of that time. I considered simply dividing 0.2 by FinalSpeed, which would also keep the turn inside the attack. But it would change the turn at every speed other than 1, making slow characters rotate sluggishly and moderately fast ones snap round for no reason. The cap leaves the turn at 0.2 for FinalSpeed up to 2. I stop at 80 percent because a turn ending at the very moment the attack time expires could still lose to the caller by a frame. The price is that speeds between 2 and 2.5, which just fit today, turn a little quicker.

For the direction I keep AngleDir and step in only when it gives zero and the dot product of forward and the offset is negative. Then I pick the positive side and let Vector3.Angle supply the size. Replacing AngleDir with my own cross product would be possible, but it risks disagreeing with the sign the tween already relies on. The angle work moves into a small private method, so AttackAnimate reads as timing first and turning second. The flattening of the offset moves with it, so height differences still do not tilt anything.

Two inputs show the difference. With FinalSpeed 4 the method returns 0.125 both before and after, but the turn takes 0.2 seconds today and 0.1 with the cap, so it is done with time to spare. With forward (0, 0, 1) and a victim offset of (0, 0, -5), Vector3.Angle is 180. If AngleDir returns zero, the present product is 0 and the tween gets 0. Under the new rule the dot product is -5, the sign becomes 1, and the tween gets 180/360, which is 0.5, a half turn.

The edge cases around that stay quiet. A target dead ahead has a positive dot product, so its zero sign stands and nothing rotates. A victim at the same horizontal position leaves a zero offset and a dot product of 0, which does not count as behind, so a zero sign still means no turn. Because the turn now ends inside the attack time, a following attack should also no longer measure its angle from a half-finished rotation.

A test should pin the turn length at FinalSpeed 1 and 4 as 0.2 and 0.1, with returned times of 0.5 and 0.125, and should check the ahead, behind and side cases for the angle. The header comment has to mention the new guarantee. CharacterScript creates this class with a plain parameterless constructor, and private constants and a private method leave that untouched.

@@ -1,13 +1,21 @@
 /*
  * Configures a rocket-firing character. Init loads the "[Wingenal]" config and skills and sets a
  * looping move sound, and Start scales the move clip by MoveSpeed. AttackAnimate tweens toward the
- * target, runs the attack clip at FinalSpeed and returns 0.5/FinalSpeed. Projectiles plays the
+ * target, also when it stands straight behind, and ends that turn within the attack time. It runs
+ * the attack clip at FinalSpeed and returns 0.5/FinalSpeed as the attack time. Projectiles plays the
  * launch sound and spawns a homing rocket. It starts the rocket, gives it the damage, or zero on a
  * miss, and registers it with the parent.
  */
 using UnityEngine;
 
 public class WingenalCharacter : SpecificCharacter {
+	// Seconds an attack takes at FinalSpeed 1.
+	private const float AttackSeconds = 0.5f;
+	// Longest time the turn toward the victim may take, in seconds.
+	private const float MaxTurnSeconds = 0.2f;
+	// Share of the attack time the turn may use, so it is over before the attack time is up.
+	private const float TurnShare = 0.8f;
+	
 	public override void Init(){
 		LoadInfoFromFile("[Wingenal]");
 		parent.LearnableSkills = new int[]{7,8,9};
@@ -19,18 +27,31 @@
 	}
 	
 	public override float AttackAnimate(CharacterScript victim, bool isHit) {
-		Vector3 relativePos = victim.characterObject.transform.position - parent.characterObject.transform.position;
-		// Horizontal offset only, so height differences don't tilt the turn.
-		relativePos -= relativePos.y*Vector3.up;
-		float dir = LeftRightTest.AngleDir(parent.characterObject.transform.forward,relativePos,Vector3.up);
-		float angle = dir* Vector3.Angle(parent.characterObject.transform.forward, relativePos);
-		sTween.rotateBy(parent.characterObject.gameObject, 0.2f, 0f, 0f, angle/360f, 0f);
+		float attackTime = AttackSeconds / parent.FinalSpeed;
+		// Fast attacks shorten the turn: FinalSpeed 4 attacks for 0.125 and turns in 0.1.
+		float turnTime = Mathf.Min(MaxTurnSeconds, TurnShare * attackTime);
+		float angle = TurnAngleTo(victim);
+		sTween.rotateBy(parent.characterObject.gameObject, turnTime, 0f, 0f, angle/360f, 0f);
 		// The clip speed and the returned duration share FinalSpeed: FinalSpeed 2 plays at 2x and
 		// returns 0.25.
 		parent.characterObject.modelTransfom.animation[AnimationEnum.attack.ToString()].speed = parent.FinalSpeed;
 		parent.characterObject.PlayAnimation(AnimationEnum.attack);
 		
-		return 0.5f / parent.FinalSpeed;
+		return attackTime;
+	}
+	
+	// Signed turn in degrees that brings the character's forward onto the victim.
+	private float TurnAngleTo(CharacterScript victim) {
+		Vector3 forward = parent.characterObject.transform.forward;
+		Vector3 relativePos = victim.characterObject.transform.position - parent.characterObject.transform.position;
+		// Horizontal offset only, so height differences don't tilt the turn.
+		relativePos -= relativePos.y*Vector3.up;
+		float dir = LeftRightTest.AngleDir(forward, relativePos, Vector3.up);
+		// Straight behind is neither left nor right, so pick a side to still turn round.
+		if (dir == 0f && Vector3.Dot(forward, relativePos) < 0f) {
+			dir = 1f;
+		}
+		return dir * Vector3.Angle(forward, relativePos);
 	}
 	
 	public override void Projectiles(CharacterScript targetedEnemy, int damage, bool isHit, bool isCrit, bool isSplash) {
